The island-expansion cutscene makes the player sit through all five dialogue lines, because every line waits for its own tap and nothing ends the conversation early. Someone who wants to get back to the island has no quick way out. Let the player press and hold for about a second at any point in the dialogue to skip whatever lines remain. The cutscene should then finish as it does after the last line, with both public signals still firing. Short taps must keep advancing one line at a time, and a player who never holds should see the same five lines.

The conversation today is a fixed sequence. ShowExpansionCutScene yields on ShowDialogueItem five times, each time with a freshly built DialogueCutSceneInstruction, and then calls overlay.HideDialogue. ShowDialogueItem yields on overlay.ShowDialogue and then on overlay.skipNextDialogueSignal.Await. Despite its name, that signal only moves on by one line, so the only route to HideDialogue is five separate taps, each one after its line has been shown.

The cause is structural. The method knows no state other than "next line", and the wait inside ShowDialogueItem listens for exactly one thing. To leave early I need two pieces: a wait that can end for a second reason, and a sequence that asks after each line whether it should carry on.

The gesture has to live beside the tap without being mistaken for it. A second kind of short tap, such as a double tap, collides with a player who simply reads fast and taps quickly. A long press does not, because an ordinary tap is over well within a second. I set SkipHoldSeconds to 1f. An on-screen button would be easier to discover, but it needs an element in the overlay scene, which this class does not own, so I keep to input that can be read here.

For the sequence, the smallest option is to leave the five calls where they are and have ShowDialogueItem return at once when a skip is requested. That works, but the method would still walk through every remaining call, building instructions and looking up texts for lines nobody sees, and the rule for stopping would be hidden in a helper. I prefer to separate the script from its playback. GetExpansionDialogue yields the instructions, and ShowExpansionCutScene loops over them and breaks in one obvious place.

Making the script an iterator rather than an array keeps one property of the present code: each localizationService.GetText call happens just before its line is shown. A skipped line is therefore never built. The characters, moods, text keys, bubble positions and alignments stay as they are, and only the wrapping around each instruction changes. System.Collections.Generic supplies IEnumerable, and the file has that import already.

The first line is special because it passes OnDialogueShown, which dispatches LoadingCompletedSignal. In the loop I hold that callback in a local variable, hand it to the first ShowDialogueItem and set it to null afterwards. The loop always plays the first line before it looks at skipRequested, so a hold that completes while the first line is still appearing cannot swallow the loading signal. Anything waiting on that signal, probably a loading screen, is still released.

Waiting for a tap or a skip takes some care. I only know the tap signal through Await, and I do not want to assume it offers listeners. So WaitForTapOrSkip starts a small coroutine on wooroutineRunner that awaits the signal and then calls back, while the method itself polls both conditions once per frame. The tapped flag is a local captured by the lambda rather than a field, so a leftover wait from one line can never mark another line as tapped.

That leaves one loose end. When a skip wins, the coroutine awaiting the tap is still pending. Lifting the finger probably dispatches the blocker signal and completes it, and by then it only sets a local that nobody reads. If no tap ever comes, it stays parked on the runner, which is a tiny cost once per skipped cutscene. When the skip has already been requested by the time ShowDialogue finishes, ShowDialogueItem returns before starting that wait at all.

The hold itself is measured by WatchForSkipHold, which runs next to the dialogue from just before the first line until dialogueRunning goes false. It has to run alongside rather than inside the wait, because a player may press while a line is still animating in, and that time should count. It starts from GetMouseButtonDown, so a finger already resting on the screen when the dialogue begins does not count as a request to skip. It reads unscaledTime, so a changed time scale does not stretch or shorten the hold.

Take a player who presses on the second line at time 10.0 and keeps holding. Under the present lines the best that press can do is move on to the third line, and three more lines then need their own taps. Under the new lines pressedAt becomes 10.0, and on the first frame at or after 11.0 skipRequested turns true. The wait ends, the loop breaks, HideDialogue runs, and at least lines four and five are never built.

Now the same press released at 10.3. The watcher sees the button up and puts pressedAt back to -1, so nothing is requested, and the tap signal advances the dialogue exactly one line as before. I do not know whether the blocker reacts to the press or to the release. If it reacts to the press, a long hold first advances one line and then skips the rest, which is still what the player asked for. A hold on the fifth line simply ends the dialogue, as a tap would.

Only the dialogue shortens. The loop falls through to the same overlay.HideDialogue call whether it ran out of lines or was broken off, so the routine continues from the same point either way. By the header's account, what follows is the fade back, the camera pan, the completion record, the popup and finally TutorialCompletedSignal. A skipped cutscene therefore counts as completed, which is right, because otherwise it would probably be offered again. One thing to check is that HideDialogue copes when vincent has never appeared, which becomes possible when the skip lands on the first line.

Both flags are set at the top of ShowExpansionCutScene, not only at their declaration, so a second run on the same instance does not inherit an old skip. The header comment and the summaries need to follow, since the header promises five lines without qualification and the present summary says each line waits for a tap. Input.GetMouseButton reflects the first touch on mobile by default in Unity. I am assuming the project uses that classic input class, which is worth confirming.

A play-mode check should pin down four things. Without a hold, five taps show five lines in the present order. A hold of more than a second on the second line ends the dialogue early, and TutorialCompletedSignal still fires at the end. A hold during the first line still lets LoadingCompletedSignal fire, exactly once. A press shorter than a second never skips, however many such presses follow one another, because every release starts the measurement afresh.

@@ -1,6 +1,7 @@
 /*
  * Plays the island-expansion cutscene once Trigger starts it: waits for the island and the iso
- * loader, zooms, hides the island UI, loads the dialogue overlay and runs five dialogue lines,
+ * loader, zooms, hides the island UI, loads the dialogue overlay and runs five dialogue lines
+ * (pressing and holding during the dialogue skips the lines that remain),
  * fades back to the island, pans the camera, records completion locally and on the backend, shows
  * a popup, then unloads the overlay. LoadingCompletedSignal fires once the first line is on
  * screen; TutorialCompletedSignal fires at the very end. HideUI and the load step store the UI
@@ -49,6 +50,21 @@
         /// </summary>
         private static readonly IntVector2 CameraPanTargetPosition = new IntVector2(31, 10);
 
+        /// <summary>
+        /// How long a press has to be held during the dialogue to skip the remaining lines.
+        /// </summary>
+        private const float SkipHoldSeconds = 1f;
+
+        /// <summary>
+        /// True while the dialogue lines are playing; WatchForSkipHold ends when it turns false.
+        /// </summary>
+        private bool dialogueRunning;
+
+        /// <summary>
+        /// Set by WatchForSkipHold once the player has held a press for SkipHoldSeconds.
+        /// </summary>
+        private bool skipRequested;
+
         private IEnumerator StartRoutine()
         {
             var root = sceneManager.Get<IslandRoot>();
@@ -102,13 +118,40 @@
         }
 
         /// <summary>
+        /// Plays the dialogue line by line. Each line waits for a tap before the next starts; a
+        /// held press ends the dialogue after the line that is currently on screen.
+        /// </summary>
+        private IEnumerator ShowExpansionCutScene()
+        {
+            skipRequested = false;
+            dialogueRunning = true;
+            wooroutineRunner.StartCoroutine(WatchForSkipHold());
+
+            // Only the first line reports back. It is always shown, even if a skip is requested
+            // while it appears, so LoadingCompletedSignal fires in every case.
+            System.Action onLineShown = OnDialogueShown;
+            foreach (var instruction in GetExpansionDialogue())
+            {
+                yield return ShowDialogueItem(instruction, onLineShown);
+                onLineShown = null;
+
+                if (skipRequested) break;
+            }
+
+            dialogueRunning = false;
+
+            // Deactivates both characters after the last tap or a skip, before the overlay fades.
+            overlay.HideDialogue();
+        }
+
+        /// <summary>
         /// Five lines alternate between pearl on the left and vincent on the right; left lines use
-        /// a Left bubble alignment and right lines a Right one, and each waits for a tap before the
-        /// next starts.
-        /// </summary>
-        private IEnumerator ShowExpansionCutScene()
-        {
-            yield return ShowDialogueItem(new DialogueCutSceneInstruction(
+        /// a Left bubble alignment and right lines a Right one. Each line is only built when it is
+        /// about to be shown.
+        /// </summary>
+        private IEnumerable<DialogueCutSceneInstruction> GetExpansionDialogue()
+        {
+            yield return new DialogueCutSceneInstruction(
                 AnimatedCharacter.Name.pearl,
                 AnimatedCharacter.Mood.shocked,
                 AnimatedCharacter.ScreenPosition.left,
@@ -117,9 +160,9 @@
                 true,
                 BubbleLayout.BubbleGeneralAlignment.Left,
                 BubbleLayout.BubbleEdgeAlignment.Center
-            ), OnDialogueShown);
-            
-            yield return ShowDialogueItem(new DialogueCutSceneInstruction(
+            );
+            
+            yield return new DialogueCutSceneInstruction(
                 AnimatedCharacter.Name.vincent,
                 AnimatedCharacter.Mood.concerned,
                 AnimatedCharacter.ScreenPosition.right,
@@ -128,9 +171,9 @@
                 true,
                 BubbleLayout.BubbleGeneralAlignment.Right,
                 BubbleLayout.BubbleEdgeAlignment.Center
-            ));
-            
-            yield return ShowDialogueItem(new DialogueCutSceneInstruction(
+            );
+            
+            yield return new DialogueCutSceneInstruction(
                 AnimatedCharacter.Name.pearl,
                 AnimatedCharacter.Mood.angry,
                 AnimatedCharacter.ScreenPosition.left,
@@ -139,9 +182,9 @@
                 true,
                 BubbleLayout.BubbleGeneralAlignment.Left,
                 BubbleLayout.BubbleEdgeAlignment.Left
-            ));
-            
-            yield return ShowDialogueItem(new DialogueCutSceneInstruction(
+            );
+            
+            yield return new DialogueCutSceneInstruction(
                 AnimatedCharacter.Name.vincent,
                 AnimatedCharacter.Mood.normal,
                 AnimatedCharacter.ScreenPosition.right,
@@ -150,9 +193,9 @@
                 true,
                 BubbleLayout.BubbleGeneralAlignment.Right,
                 BubbleLayout.BubbleEdgeAlignment.Center
-            ));
-            
-            yield return ShowDialogueItem(new DialogueCutSceneInstruction(
+            );
+            
+            yield return new DialogueCutSceneInstruction(
                 AnimatedCharacter.Name.pearl,
                 AnimatedCharacter.Mood.happy,
                 AnimatedCharacter.ScreenPosition.left,
@@ -161,10 +204,7 @@
                 true,
                 BubbleLayout.BubbleGeneralAlignment.Left,
                 BubbleLayout.BubbleEdgeAlignment.Center
-            ));
-            
-            // Deactivates both characters after the last tap, before the overlay fades.
-            overlay.HideDialogue();
+            );
         }
 
         private IEnumerator FadeOutScene()
@@ -180,13 +220,58 @@
         }
 
         /// <summary>
-        /// Shows one line, then waits for the next blocker tap; ShowDialogue resets the skip signal
-        /// first, so a tap from the previous line does not carry over.
+        /// Shows one line, then waits for the next blocker tap or a skip request; ShowDialogue
+        /// resets the skip signal first, so a tap from the previous line does not carry over.
         /// </summary>
         private IEnumerator ShowDialogueItem(DialogueCutSceneInstruction instruction, System.Action onCompleteCallback = null)
         {
             yield return overlay.ShowDialogue(instruction, onCompleteCallback);
+
+            // The hold may already have completed while the line was appearing.
+            if (skipRequested) yield break;
+
+            yield return WaitForTapOrSkip();
+        }
+
+        /// <summary>
+        /// Ends on whichever comes first. The flag is local, so a tap wait left over from a skipped
+        /// line cannot affect a later one.
+        /// </summary>
+        private IEnumerator WaitForTapOrSkip()
+        {
+            var tapped = false;
+            wooroutineRunner.StartCoroutine(NotifyOnTap(() => tapped = true));
+
+            while (!tapped && !skipRequested) yield return null;
+        }
+
+        private IEnumerator NotifyOnTap(System.Action onTapped)
+        {
             yield return overlay.skipNextDialogueSignal.Await();
+            onTapped();
+        }
+
+        /// <summary>
+        /// Runs alongside the dialogue and requests a skip once a press has been held long enough.
+        /// Only presses that begin during the dialogue count, and every release starts over.
+        /// </summary>
+        private IEnumerator WatchForSkipHold()
+        {
+            // Negative while there is no press to measure.
+            var pressedAt = -1f;
+
+            while (dialogueRunning && !skipRequested)
+            {
+                if (Input.GetMouseButtonDown(0)) pressedAt = Time.unscaledTime;
+                if (!Input.GetMouseButton(0)) pressedAt = -1f;
+
+                if (pressedAt >= 0f && Time.unscaledTime - pressedAt >= SkipHoldSeconds)
+                {
+                    skipRequested = true;
+                }
+
+                yield return null;
+            }
         }
 
         /// <summary>
